Whether a measured-area outline that touches itself at one point is accepted depends on which point it starts from: the same shape passes or is rejected as self-crossing. Points merely touching an edge should always be accepted, and real crossings still rejected, so editing is predictable.

CheckInternalCrossing walks every pair of edges i<j of one closed polyline and, when LinesCross reports a meeting point, forgives it only if it equals pPoints[i] or the point after it. Those are the ends of the first edge. The ends of the edge starting at pPoints[j] are never considered, although the comment speaks of any point on the polyline. Since i is always the lower index, a vertex resting on another edge is forgiven or rejected according to numbering alone.

Take (0,0), (10,0), (10,10), (5,0), (0,10). Edge 0 runs along the bottom and edge 2 ends on it at (5,0). That is neither (0,0) nor (10,0), so the present lines return true and the shape counts as crossing. Start the same outline at (10,10), giving (10,10), (5,0), (0,10), (0,0), (10,0), and the vertex belongs to edges 0 and 1, the lower indices in their pairs with the bottom edge. The meeting point equals an end of the first edge, and nothing is reported. With all four ends compared, both orders are accepted. The bow tie (0,0), (10,10), (10,0), (0,10) still meets itself at (5,5), which is no end of either edge, so it still returns true.

I could go the other way and reject every touch, but the comment calls such points possibly legit, and neighbouring edges always share one. I also replace the exact != with GraphicUtil.ComparePoints. The meeting point is computed, so rounding can probably shift it slightly off a shared vertex. I believe the check between separate paths already uses that helper this way; its tolerance should be confirmed.

The cost is that an outline passing through itself exactly at a vertex is now always let through, where before that depended on order. Tests should pin the touching shape from every starting point, the bow tie, and a plain outline with fractional coordinates. The method's summary should state the touch rule too.

@@ -295,7 +295,8 @@
 
 		/// <summary>
 		/// Tests every pair of edges i&lt;j of one closed polyline. The modulo index makes the last
-		/// edge wrap around to the first point.
+		/// edge wrap around to the first point. Only a meeting away from all four edge ends counts
+		/// as a crossing, so the result does not depend on which point the polyline starts from.
 		/// </summary>
 		private bool CheckInternalCrossing(List<BBPointF> pPoints)
 		{
@@ -306,10 +307,15 @@
 			{
 				for (var j = i + 1; j < pointCount; j++)
 				{
-					if (GraphicUtil.LinesCross(pPoints[i], pPoints[(i + 1) % pointCount], pPoints[j], pPoints[(j + 1) % pointCount], ref pt))
+					var pt1 = pPoints[i];
+					var pt2 = pPoints[(i + 1) % pointCount];
+					var pt3 = pPoints[j];
+					var pt4 = pPoints[(j + 1) % pointCount];
+
+					if (GraphicUtil.LinesCross(pt1, pt2, pt3, pt4, ref pt))
 					{
-						// check that point of crossing is not the same as any point on the polyline, which could be legit
-						if (pt != pPoints[i] && pt != pPoints[(i + 1) % pointCount])
+						// check that point of crossing is not the same as an end of either edge, which could be legit
+						if (!GraphicUtil.ComparePoints(pt, pt1) && !GraphicUtil.ComparePoints(pt, pt2) && !GraphicUtil.ComparePoints(pt, pt3) && !GraphicUtil.ComparePoints(pt, pt4))
 							return true;
 					}
 				}
